SValue loses a value when the writing side and the reading side declare it differently. A Color packed through Writer&lt;object&gt; comes back from Reader&lt;Color&gt; as an empty colour, and a Color packed through Writer&lt;Color&gt; comes back from Reader&lt;object&gt; as null. The same happens with interface and nullable types, and for every type that is kept unboxed. No error is raised, so the caller just carries on with a wrong value. A packed value should be readable as its own type and as any type that can hold it, whichever way it was written. Numeric kinds must still not convert into each other.

The problem sits in the two fallback branches, the last else in _MakeWriter and the last else in _MakeReader. Both factories choose a delegate from the declared type T. That is right for Color or Quaternion, where T says everything, but for object, an interface or a nullable type, T says little about the value that actually arrives.

On the writing side, the fallback lambda stores anything non-null with Kind.Object and puts it in _obj. If T is object and the value is a boxed Color, the tag says Object although the struct has a Color kind made for it. The Color reader then compares the tag with Kind.Color, fails, and returns new Color().

On the reading side, the mirror case fails too. The fallback reader looks only at s._obj. A value packed by the Color writer goes through _Make, which sets _kind and _val and leaves _obj null. So s._obj is T is false for every T, and the reader returns default(T), which for object is null. The value is present in the payload, but this reader never looks there.

Take red, new Color(1, 0, 0, 1), as a first input. Today Writer&lt;object&gt;.invoke gives kind Object with the boxed colour in _obj, and Reader&lt;Color&gt;.invoke on that gives (0, 0, 0, 0). With the new lines the writer recognises the boxed Color and calls _Make with Kind.Color, so the same reader gives (1, 0, 0, 1). In the other direction, Writer&lt;Color&gt; followed by Reader&lt;object&gt; gives null today and a boxed (1, 0, 0, 1) afterwards.

A Quaternion shows why the silent failure is unpleasant. Written through Writer&lt;object&gt; today, any rotation reads back through Reader&lt;Quaternion&gt; as Quaternion.identity, because that is the mismatch result in that branch. Identity is a perfectly plausible rotation, so nothing looks broken at the point of reading. After the change the stored rotation itself comes back.

I want one invariant: the tag follows the value, not the declared type. If a boxed value belongs to one of the unboxed kinds, it is tagged with that kind and kept in the payload, and Kind.Object is left for everything else. That goes into the comment on the enum, since both fallback branches depend on it.

The obvious alternative is to leave the writer alone and teach each typed reader to look into _obj when its tag does not match. That would touch all ten typed readers and slow down their mismatch path, and it would leave two representations of the same colour. Any other code that compares the tag would need the same extra look. Normalising once on entry keeps the typed readers exactly as they are. It should also help ToVector3, which UserDefineDoTween calls on a value. That method probably checks for the Vector3 kind, in which case a Vector3 packed as object starts working there without further changes.

The reading side still needs its own fix, because a payload value has to become an object before it can be tested against an arbitrary T. A helper that switches on the kind and boxes the matching member does this, with _obj as the result for Object and Nil. The fallback reader then applies the same is T test as today, only to that result. This covers interfaces and nullable types as well, since a boxed int passes is int? and can be cast to it.

Conversion between kinds is a deliberate non-feature: the header says that writing int 5 and reading long gives 0. Nothing here weakens that. The type tests in the packing helper match the exact runtime type, so a boxed int becomes Int and never Long, and a boxed int is not a long? either. An enum value is not an int under an is test, so it stays an Object and still reads back as its own enum type.

Null needs no new rule. The present writer turns a null into Kind.Nil with a null _obj, and returning nil for it is the same state. An empty nullable boxes to null, so it takes that path too. A Nil value in the fallback reader gives a null object, the is test fails, and default(T) comes out as before.

Cost deserves a thought, since the struct exists to avoid boxing. The typed branches are untouched, so they gain nothing to pay for. In the fallback writer, a reference object such as a string leaves after a null test and one ValueType test. A custom struct goes through ten failed type tests, but it is boxed there already today. In the fallback reader, a payload value gets boxed on each read, which cannot be avoided when the caller asks for an object. A mismatched read, say Reader&lt;string&gt; on a Color, now allocates a box only to return null. I accept that because a mismatch should be rare.

One difference is visible to a caller that cares about references. A boxed Color written as object and read as object used to return the very same box, and now it returns a fresh box with an equal value. Relying on the identity of a boxed value type would be odd, so I consider that safe. Reference objects keep their identity because they still travel through _obj.

There is also the caller that today gets null from Reader&lt;object&gt; for an unboxed value and now gets the value. That is the point of the change, but code which treats that null as empty would behave differently, so such reads still have to be checked. A Closure keeps SValue fields that it sets to SValue.nil, and those remain empty for every reader.

Tests should pin each unboxed kind in both directions: written as object and read as its own type, then written as its own type and read as object. On top of that I would check int? and one interface such as IComparable, an empty nullable, an enum written and read as itself, a string whose reference survives, and int 5 written as object and read as long, which must still give 0. The comments that describe _Make and the cast in _MakeWriter also need correcting, because _Make gains a second kind of caller and the fallback branch has no tested type.

@@ -4,7 +4,9 @@
  * type lives in the object slot. Writer<T> and Reader<T> each build one delegate per closed T by
  * testing T against the unboxed types in turn, so that test runs once per type and each later call
  * goes straight to the matching lambda. Readers never convert between kinds: writing int 5 and
- * reading long gives 0, because the tag is Int and not Long.
+ * reading long gives 0, because the tag is Int and not Long. The tag follows the value and not the
+ * declared type: an int packed through Writer<object> is tagged Int, and an int read through
+ * Reader<object> comes back boxed, so a value survives when the two sides declare it differently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,15 @@
     /// <summary>
     /// A value of any type in one struct: numbers, bools and vectors are kept unboxed, anything
     /// else as an object. Writer&lt;T&gt;.invoke packs a value, Reader&lt;T&gt;.invoke unpacks it
-    /// (default(T) when the stored kind does not match).
+    /// (default(T) when the stored kind does not match). T may also be a type that merely can hold
+    /// the value, such as object, an interface or a nullable, on either side.
     /// </summary>
     public struct SValue
     {
         /// <summary>
         /// Nil is the zero value, so a default SValue, such as nil, reads as empty in every Reader.
+        /// Object is only used for values that have no kind of their own: a boxed int, for example,
+        /// is always stored as Int, so the typed readers need to look at one place only.
         /// </summary>
         private enum Kind : byte
         {
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// Used by the unboxed writers, so _obj stays null for those kinds.
+        /// Used by the unboxed writers and by _PackObject for boxed values of the same types, so
+        /// _obj stays null for those kinds.
         /// </summary>
         private static SValue _Make(Kind kind, __Value val)
         {
@@ -107,8 +113,34 @@
         }
 
         /// <summary>
-        /// In each branch T is exactly the tested type, so the specific Func built there really is
-        /// a Func&lt;T, SValue&gt; and the cast at the end succeeds.
+        /// Packs a value whose declared type says nothing about its kind, so the kind is taken from
+        /// the runtime type. The tests match exact types only: an enum is not an int here and stays
+        /// an Object.
+        /// </summary>
+        private static SValue _PackObject(object obj)
+        {
+            if (obj == null) return nil;
+            // Every unboxed kind is a value type, so reference objects skip the tests below.
+            if (obj is ValueType)
+            {
+                if (obj is bool) return _Make(Kind.Bool, new __Value() { bVal = (bool)obj });
+                if (obj is int) return _Make(Kind.Int, new __Value() { iVal = (int)obj });
+                if (obj is long) return _Make(Kind.Long, new __Value() { lVal = (long)obj });
+                if (obj is float) return _Make(Kind.Float, new __Value() { fVal = (float)obj });
+                if (obj is double) return _Make(Kind.Double, new __Value() { dVal = (double)obj });
+                if (obj is Vector2) return _Make(Kind.Vector2, new __Value() { vec2 = (Vector2)obj });
+                if (obj is Vector3) return _Make(Kind.Vector3, new __Value() { vec3 = (Vector3)obj });
+                if (obj is Vector4) return _Make(Kind.Vector4, new __Value() { vec4 = (Vector4)obj });
+                if (obj is Quaternion) return _Make(Kind.Quaternion, new __Value() { quat = (Quaternion)obj });
+                if (obj is Color) return _Make(Kind.Color, new __Value() { color = (Color)obj });
+            }
+            return new SValue() { _kind = Kind.Object, _obj = obj };
+        }
+
+        /// <summary>
+        /// In each typed branch T is exactly the tested type, so the specific Func built there
+        /// really is a Func&lt;T, SValue&gt; and the cast at the end succeeds. The last branch
+        /// builds a Func&lt;T, SValue&gt; directly and leaves the choice of kind to _PackObject.
         /// </summary>
         private static Func<T, SValue> _MakeWriter<T>()
         {
@@ -123,10 +155,36 @@
             else if (typeof(T) == typeof(Vector4)) d = new Func<Vector4, SValue>(v => _Make(Kind.Vector4, new __Value() { vec4 = v }));
             else if (typeof(T) == typeof(Quaternion)) d = new Func<Quaternion, SValue>(v => _Make(Kind.Quaternion, new __Value() { quat = v }));
             else if (typeof(T) == typeof(Color)) d = new Func<Color, SValue>(v => _Make(Kind.Color, new __Value() { color = v }));
-            else d = new Func<T, SValue>(v => new SValue() { _kind = v == null ? Kind.Nil : Kind.Object, _obj = v });
+            else d = new Func<T, SValue>(v => _PackObject(v));
             return (Func<T, SValue>)d;
         }
 
+        /// <summary>
+        /// The stored value as an object, whichever slot carries it; null for Nil. Unboxed kinds get
+        /// a new box on each call.
+        /// </summary>
+        private static object _BoxValue(ref SValue s)
+        {
+            switch (s._kind)
+            {
+                case Kind.Bool: return s._val.bVal;
+                case Kind.Int: return s._val.iVal;
+                case Kind.Long: return s._val.lVal;
+                case Kind.Float: return s._val.fVal;
+                case Kind.Double: return s._val.dVal;
+                case Kind.Vector2: return s._val.vec2;
+                case Kind.Vector3: return s._val.vec3;
+                case Kind.Vector4: return s._val.vec4;
+                case Kind.Quaternion: return s._val.quat;
+                case Kind.Color: return s._val.color;
+                default: return s._obj;
+            }
+        }
+
+        /// <summary>
+        /// The typed branches read the payload directly. The last branch serves every other T, which
+        /// may be object, an interface or a nullable, so it has to accept the unboxed kinds too.
+        /// </summary>
         private static ReadFunc<T> _MakeReader<T>()
         {
             Delegate d;
@@ -141,7 +199,14 @@
             else if (typeof(T) == typeof(Vector4)) d = new ReadFunc<Vector4>((ref SValue s) => s._kind == Kind.Vector4 ? s._val.vec4 : Vector4.zero);
             else if (typeof(T) == typeof(Quaternion)) d = new ReadFunc<Quaternion>((ref SValue s) => s._kind == Kind.Quaternion ? s._val.quat : Quaternion.identity);
             else if (typeof(T) == typeof(Color)) d = new ReadFunc<Color>((ref SValue s) => s._kind == Kind.Color ? s._val.color : new Color());
-            else d = new ReadFunc<T>((ref SValue s) => s._obj is T ? (T)s._obj : default(T));
+            else
+            {
+                d = new ReadFunc<T>((ref SValue s) =>
+                {
+                    object obj = _BoxValue(ref s);
+                    return obj is T ? (T)obj : default(T);
+                });
+            }
             return (ReadFunc<T>)d;
         }
     }
